Making a dataset identical to a new one always covers every table of the original. If the new dataset holds only some of those tables, the call throws. Callers should be able to choose which tables are made identical, leaving the rest untouched, so partial datasets can be applied.

The public two-argument DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet collects the name of every table in origionalDataSet and passes the whole list on. Its own comment states the consequence: each table must also exist by name in newDataSet, or newTable is null and Find throws. A caller who has fresh data for only a few tables cannot use it. Including the other tables as empty ones is worse, because making them identical means deleting their original rows.

The method it calls already accepts a list of table names, along with the three flags that are all true here. Only the choice of tables is missing for callers, so I add a public overload that takes the names and passes the same three true values. I considered having the two-argument form skip tables that newDataSet lacks, but that would turn an error into silence for anyone who mistyped or forgot a table. Existing calls should keep their meaning, so that form stays as it is and only its comment gains a pointer to the alternative.

Take an original with tables A and B, both with primary keys and rows, and a new dataset that contains only A. Today the list becomes A and B, and the call throws at B. With the overload and a list of just A, A is made identical and B is never looked up, so its rows stay. If the new dataset has an empty B instead, today's call removes every row of B, while naming only A leaves B alone.

A named table must still exist in both datasets, and the returned dataset can include changes that were already pending in tables not named; both points belong in the documentation. A test should pin down that a row is removed, changed and added in the named table, that an unnamed table absent from the new dataset keeps its rows, and that the two-argument call still covers all tables.

@@ -168,13 +168,30 @@
         public static DataSet DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(DataSet newDataSet, DataSet origionalDataSet)
         {
             // Compares every table of the original; each must also exist by name in newDataSet, or
-            // newTable is null and Find throws.
+            // newTable is null and Find throws. When newDataSet holds only some of the tables, use
+            // the overload that takes table names.
             System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
             foreach (DataTable dt in origionalDataSet.Tables)
             {
                 arrayList.Add(dt.TableName);
             }
             return DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet((string[])arrayList.ToArray(typeof(string)), newDataSet, origionalDataSet, true, true, true);
+        }
+
+        /// <summary>
+        /// Make only the named tables of the origional dataset identical to the same tables in the newDataSet.
+        /// Tables that are not named are neither compared nor changed, and need not exist in newDataSet.
+        /// </summary>
+        /// <param name="tablenames">Tables to compare. Each must exist by name in both datasets; tables without a primary key are skipped.</param>
+        /// <param name="newDataSet"></param>
+        /// <param name="origionalDataSet"></param>
+        /// <returns>
+        /// All pending changes of the origional dataset, or null when there are none. Changes that were pending
+        /// before the call are included, also those in tables that are not named.
+        /// </returns>
+        public static DataSet DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(string[] tablenames, DataSet newDataSet, DataSet origionalDataSet)
+        {
+            return DiffGramToApplyToOrigionalDataSetToMakeItIdenticalWithNewDataSet(tablenames, newDataSet, origionalDataSet, true, true, true);
         }
 
         /// <summary>
